Report templates can only place values in columns A to Z. The address map on the template's second sheet names target cells like "C15", but the parser reads exactly one column letter, so an address such as "AB15" fails to convert its row part and aborts the report save. Wider report layouts need fields beyond column Z. Cell addresses in the map should accept multi-letter columns, in the way Excel names them, for both writing and reading cells. Every single-letter address must still resolve to the same cell it reaches today.

Today SetCellValue and GetCellValue parse an address the same way. Convert.ToChar(cellPos.Substring(0, 1)) takes the first character as the column, Convert.ToInt32(cellPos.Substring(1)) takes the rest as the one-based row, and the column index is col - 'A'. The SetCellValue comment says so directly: only single-letter columns A to Z are handled. The list overload of DataTabletoExcel gets every target address from the template's map sheet and passes it straight to SetCellValue. So a template that puts a field in column AB cannot be described at all.

Here is how it fails for "AB15". The column becomes 'A', and Convert.ToInt32("B15") throws a FormatException. Nothing around the SetCellValue calls in the list overload catches it, so the whole report is lost. A multi-letter address is therefore not just misplaced. It is fatal.

I want the parsing in one place so that writing and reading agree. I'll add a private helper that both methods call. The helper returns the zero-based column and the one-based row through out parameters, which lets the existing `row - 1` and `colint` uses stay as they are. The helper counts the leading letters and reads them in base 26 with A as 1. The row is whatever follows the letters, and the column index is that base-26 value minus one. Excel names columns this way, and the same scheme covers Z, AA and beyond without a lookup table.

Compatibility is the main constraint. I keep the first step exactly as today: the first character comes from Convert.ToChar(cellPos.Substring(0, 1)) no matter what it is, and only the characters after it are checked with char.IsLetter. So a single-letter address computes (col - 'A' + 1) - 1, which is the old col - 'A'. The same holds for odd inputs like a lowercase letter or a leading digit, which reach the same cell index, or the same failure, as now. An empty string still fails in Substring(0, 1) when it reaches GetCellValue. SetCellValue still returns early on null or empty before parsing. An address made only of letters, like "C", still fails in Convert.ToInt32 on an empty string, as before.

I considered accepting only uppercase A to Z as column letters. That is stricter, but it would turn a lowercase single-letter address that resolves today into a parse failure, and that is a change nobody asked for. Checking char.IsLetter after the first character keeps old inputs untouched and still makes uppercase multi-letter columns work. I'm also not adding a cap at XFD. An absurd column index should fail where NPOI rejects it, just as a bad single letter does now.

Some worked values. "C12" gives letterCount 1, column 3 - 1 = 2 and row 12, the same as the old 'C' - 'A' = 2 and row 12. "AA3" gives letterCount 2, column 1 * 26 + 1 - 1 = 26 and row 3. The old code turned "AA3" into column 'A' and tried Convert.ToInt32("A3"), which threw. "AB15" gives 1 * 26 + 2 - 1 = 27 and row 15, so SetCellValue writes to row index 14, cell index 27. Before, it threw a FormatException.

The comments that describe the old limit have to change. The SetCellValue comment about single-letter columns becomes false, so I'll reword it and point to the helper. The header comment of the list overload, which shows "C15" as the example address, should show a wider one too. The file header should say that SetCellValue accepts columns past Z. GetCellValue's doc says it uses the same addressing as SetCellValue, and that stays true because both now call the helper. Nothing else changes. The existing-row requirement, creating a missing cell and the text-only writes all stay as they are.

A test should pin down several cases. "A1" must still reach cell index 0 in row index 0. "Z2" must reach index 25. "AA2" must reach index 26, and "AB15" index 27 in row index 14. A report template whose map names a column past Z should now save successfully. The existing report test with channel 4 and testDistance 12.5 should still pass unchanged, since its template probably uses only single-letter addresses.

@@ -5,8 +5,8 @@
  * Excel2DataTable reads a sheet that starts with a header row. The DataTable overload of
  * DataTabletoExcel writes or appends such a header-first sheet. The list overload of
  * DataTabletoExcel fills a report sheet by reading target cell addresses from a second template
- * sheet and passing them to SetCellValue, and each workbook is read from a stream that is closed
- * before any sheet is touched.
+ * sheet and passing them to SetCellValue, which accepts columns past Z such as "AB15", and each
+ * workbook is read from a stream that is closed before any sheet is touched.
  */
 using System;
 using System.IO;
@@ -214,7 +214,7 @@
             // Fills the first sheet of the report template from one odtrExport per channel plus
             // the header values in testInfo, then saves the workbook as strFileName. Target
             // positions are not fixed in code: the template's second sheet holds cell addresses
-            // such as "C15", which SetCellValue resolves. Returns false on null input, on a
+            // such as "C15" or "AB15", which SetCellValue resolves. Returns false on null input, on a
             // declined overwrite or on a save failure, and true once the file is written.
             if (dtSource == null)
             {
@@ -569,17 +569,17 @@
         //将值赋给指定单元格
         public static void SetCellValue(string cellPos, ISheet sheet,string value)
         {
-            // Writes value as text into the cell at an address such as "C12". The first character
-            // is the column letter and the rest is the one-based row number, so "C12" gives column
-            // 'C' - 'A' = 2 and row index 11. Only single-letter columns A to Z are handled, and a
-            // null or empty address writes nothing.
+            // Writes value as text into the cell at an address such as "C12" or "AB15". The
+            // leading letters name the column and the rest is the one-based row number, as parsed
+            // by ParseCellPos, so "C12" gives column 2 and row index 11. A null or empty address
+            // writes nothing.
             if(string.IsNullOrEmpty(cellPos))
             {
                 return;
             }
-            char col = Convert.ToChar(cellPos.Substring(0, 1));
-            int row = Convert.ToInt32(cellPos.Substring(1));
-            int colint = col - 'A';
+            int row;
+            int colint;
+            ParseCellPos(cellPos, out row, out colint);
             // The row must already exist in the sheet: GetRow returns null otherwise, and the call
             // throws. Only a missing cell is created.
             ICell cell = sheet.GetRow(row - 1).GetCell(colint);
@@ -602,12 +602,34 @@
         /// </summary>
         public static string GetCellValue(string cellPos, ISheet sheet)
         {
+            int row;
+            int colint;
+            ParseCellPos(cellPos, out row, out colint);
+            return sheet.GetRow(row - 1).GetCell(colint).StringCellValue;
+
+
+        }
+
+        //解析单元格地址
+        private static void ParseCellPos(string cellPos, out int row, out int colint)
+        {
+            // Leading letters count in base 26 with A as 1, so "C12" gives column 2, "AA3" gives
+            // column 26 and "AB15" column 27; the rest is the one-based row number. The first
+            // character is always taken as a column letter, so a single-letter address resolves
+            // to the same column index 'C' - 'A' as before.
             char col = Convert.ToChar(cellPos.Substring(0, 1));
-            int row = Convert.ToInt32(cellPos.Substring(1));
-            int colint = col - 'A';
-            return sheet.GetRow(row - 1).GetCell(colint).StringCellValue;
-
-
+            int letterCount = 1;
+            while (letterCount < cellPos.Length && char.IsLetter(cellPos[letterCount]))
+            {
+                letterCount++;
+            }
+            colint = col - 'A' + 1;
+            for (int k = 1; k < letterCount; k++)
+            {
+                colint = colint * 26 + (cellPos[k] - 'A' + 1);
+            }
+            colint -= 1;
+            row = Convert.ToInt32(cellPos.Substring(letterCount));
         }
 
         /// <summary>
